A UML comment can lose its text, or be saved in a form that may not load again, without any sign of it. If a saved item has no "comment" element, loading says nothing. If the text holds a control character that XML forbids, saving says nothing either. Search does not tell which step gave the result.

Please make these cases diagnosable. The two risky ones should be reported by default, with enough detail to find the comment. Routine detail should be available on request. Saved output, loaded values and search results must stay as they are.

The text is the whole point of a comment item, and the places that handle it are silent today. The constructor stores it, SaveDetail writes it, SetDetailsFromXElement reads it back, and Search tries it after the base search. When a diagram opens with an empty comment, nothing tells me whether the text was never there, was saved oddly or was not found in the file.

The load path is the clearest gap. It asks for xElem.Element("comment") and hands the result straight to XmlUtils.GetValue. Element returns null when there is no such child, and that null goes on without remark. What GetValue makes of a null still has to be checked; it probably yields null or an empty string. Either way, the fact that the element was absent is gone after that line.

The save path has a subtler problem. WriteString escapes markup, as the comment there says, but characters below 0x20 other than tab, line feed and carriage return come out of XmlTextWriter as numeric character references. XML 1.0 does not allow those references, and a reader that checks characters, which is the default for XmlReader.Create, rejects them. So a pasted vertical tab is written without complaint and the trouble appears only when somebody opens the file later.

Take the text A, vertical tab, B. At present SaveDetail writes a comment element containing A&#xB;B and returns normally. With the new lines it writes exactly the same content, but first emits a warning that names U+000B at index 1 and describes the text as 3 characters, "A B". Whoever sees the later load failure can connect it to that comment.

For loading, take an element named item whose only child is Comment, with a capital C, holding "Check limits". Element names are case-sensitive, so Element("comment") gives null now and the text is dropped silently. With the new lines the same null still reaches GetValue, and a warning says that there is no "comment" element in item and that the child elements are Comment. Because I print each XName in full, a child in an unexpected namespace shows the namespace too, which is another way for this lookup to miss.

I emit that warning before GetValue is called rather than after. If GetValue turns out to throw on null, the message is already out and explains the exception. If the XElement was loaded with line information, the message also carries line and position through IXmlLineInfo; otherwise that part is simply left out. Whether the project loader asks for line information is something I would check, but nothing depends on it.

I use a TraceSource from System.Diagnostics because it needs no new library and has levels. Its default level is Warning, so the two risky cases reach the default listener without any setup, while creation, ordinary saves, loads and searches are Verbose and stay quiet until the application configuration raises the level for "ElleRen.UmlComment". Plain Trace.WriteLine would make every search over a diagram noisy, and throwing would turn files that load today into failures.

Saying which comment is affected takes some thought. The constructor receives a name and an id, so its verbose message includes both. In SaveDetail I have no such parameters, so I identify the comment by its length and its first 40 characters, with control characters shown as spaces and an ellipsis when the text is longer. That puts a piece of user text into the trace output. I accept it because it is short and a person recognises a comment by its words, but I keep the limit in one constant.

A null CommentText is a separate case on save. WriteString writes nothing for null, so the element is empty, and after a reload null and an empty string cannot be told apart in the file. That is not damage, so I report it at Information level, not as a warning. The check for forbidden characters returns -1 for null, so the new code does not itself fail on an item without text.

I deliberately do not strip or replace the forbidden character. That would change saved text without asking the user, and it is a decision about the format, not a diagnostic. I also leave unpaired surrogates out of the check: XmlTextWriter throws on those itself, so that case is already loud. The warning says the item may fail to load, because that depends on how strict the reader is.

In Search, the base result returns first, then the comment evaluation, then SearchInfo.Unsuccessful. I keep that order and those return values, and add a verbose message to each of the three exits. That answers why an item turned up when its comment does not contain the term: the base search matched. Since Search probably runs once per item, the helper checks the switch before it builds the excerpt, so with the default level the cost is one level check.

CommentText stays an auto-property. The class is marked Serializable, and turning the property into one with an explicit field, just to trace its setter, would rename the field that binary serialization records. The new data members are a static field and constants, which are not part of serialized instance data. Tracing where the text crosses a boundary is enough to follow it.

TraceEvent is compiled in only where the TRACE symbol is defined. The usual project defaults define it for both debug and release builds, but that needs confirming for this project, because otherwise the warnings vanish from the build. The calls have no side effects that the surrounding code relies on, so leaving them out would not alter saving, loading or searching.

Tests should attach a listener to the source through the test configuration. One saves the vertical-tab text and pins both the unchanged element content and a warning with index 1. Another uses tab, carriage return and line feed and expects no warning, since those three are legal. A third loads an element without the comment child and expects a warning that lists the children found. For Search, each exit should return what it returns now, with one verbose message when that level is on and none at the default level.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.DiagramItems.Concrete;
@@ -17,6 +19,22 @@
     public class UmlComment : AbstractDiagramItem
     {
         /// <summary>
+        /// Trace source of this class. Warnings are on by default; the other levels are turned on
+        /// for "ElleRen.UmlComment" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource commentTrace =
+            new TraceSource("ElleRen.UmlComment", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on one kind of message.
+        private const int CreatedEvent = 1;
+        private const int SavedEvent = 2;
+        private const int LoadedEvent = 3;
+        private const int SearchedEvent = 4;
+
+        // Number of leading characters of the comment text quoted in a trace message.
+        private const int ExcerptLength = 40;
+
+        /// <summary>
         /// Saved as the text content of the "comment" element and matched by Search.
         /// </summary>
         public string CommentText { get; set; }
@@ -71,6 +89,7 @@
         public UmlComment(Project project, string name, string id, string commentText) : base(project, name, id)
         {
             CommentText = commentText;
+            TraceText(CreatedEvent, "Created comment item '" + name + "' with id " + id);
         }
 
         /// <summary>
@@ -107,6 +126,24 @@
         /// <param name="xw">Xml writer.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
+            int forbiddenIndex = IndexOfForbiddenCharacter(CommentText);
+            if (forbiddenIndex >= 0)
+            {
+                // The writer turns such a character into a reference that XML readers may reject.
+                commentTrace.TraceEvent(TraceEventType.Warning, SavedEvent,
+                    "Comment text has character U+{0:X4} at index {1}, which XML does not allow; the saved item may fail to load ({2}).",
+                    (int)CommentText[forbiddenIndex], forbiddenIndex, DescribeText(CommentText));
+            }
+            else if (CommentText == null)
+            {
+                commentTrace.TraceEvent(TraceEventType.Information, SavedEvent,
+                    "Comment text is null and is saved as an empty element.");
+            }
+            else
+            {
+                TraceText(SavedEvent, "Saving comment text");
+            }
+
             xw.WriteStartElement("comment");
             // WriteString escapes markup characters such as < and &, so any comment text stays
             // inside the element.
@@ -122,7 +159,17 @@
         {
             // Reads the same "comment" element that SaveDetail writes.
             XElement commentElement = xElem.Element("comment");
+            if (commentElement == null)
+            {
+                // Traced before the value is read, so that the message does not depend on how a
+                // missing element is handled there.
+                commentTrace.TraceEvent(TraceEventType.Warning, LoadedEvent,
+                    "No \"comment\" element in <{0}>{1}; child elements: {2}.",
+                    xElem.Name, DescribePosition(xElem), DescribeChildren(xElem));
+            }
+
             CommentText = XmlUtils.GetValue(commentElement);
+            TraceText(LoadedEvent, "Loaded comment text");
         }
 
         /// <summary>
@@ -136,15 +183,81 @@
             // tried.
             SearchInfo baseInfo = base.Search(request);
             if (baseInfo.Successful)
+            {
+                TraceText(SearchedEvent, "Search matched in the base search");
                 return baseInfo;
+            }
 
             // Only successful results are returned; a failure from both steps gives
             // SearchInfo.Unsuccessful rather than the last failed result.
             baseInfo = request.EvaluateComment(CommentText);
             if (baseInfo.Successful)
+            {
+                TraceText(SearchedEvent, "Search matched the comment text");
                 return baseInfo;
-
+            }
+
+            TraceText(SearchedEvent, "Search matched nothing");
             return SearchInfo.Unsuccessful;
+        }
+
+        // Writes a verbose message about the current text; the excerpt is built only when needed.
+        private void TraceText(int eventId, string action)
+        {
+            if (commentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                commentTrace.TraceEvent(TraceEventType.Verbose, eventId, "{0}: {1}.", action, DescribeText(CommentText));
+        }
+
+        // Returns the index of the first control character that XML 1.0 forbids, or -1.
+        private static int IndexOfForbiddenCharacter(string text)
+        {
+            if (text == null)
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the length and the beginning of the text on a single line.
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "no text (null)";
+
+            int length = Math.Min(text.Length, ExcerptLength);
+            StringBuilder excerpt = new StringBuilder();
+            for (int i = 0; i < length; i++)
+                excerpt.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+            if (text.Length > length)
+                excerpt.Append("...");
+            return string.Format("{0} characters, \"{1}\"", text.Length, excerpt);
+        }
+
+        // Returns the position in the source file, or an empty string if it was not recorded.
+        private static string DescribePosition(XElement xElem)
+        {
+            IXmlLineInfo lineInfo = xElem;
+            if (!lineInfo.HasLineInfo())
+                return string.Empty;
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        // Returns the full names of the child elements, including their namespaces.
+        private static string DescribeChildren(XElement xElem)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (XElement child in xElem.Elements())
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(child.Name);
+            }
+            return names.Length > 0 ? names.ToString() : "none";
         }
     }
 }
